Mail sent through the Amazon mail client cannot use any language but English. Subject and body go to SES without a character set, so accented or non-Latin text can be garbled or rejected. A sender name such as "Müller" is pasted raw into the From header, which SES does not accept. A name containing a double quote breaks the address. Senders need subject, body and display name to go through intact in any script. Names that are plain ASCII with no quote or backslash must produce exactly the same From address as today.

Today SendMail builds each Content from a bare string: `new Content(Body)` for the HTML or text part and `new Content(Subject)` for the subject. No Charset is set on any of them. SES documents that text without a character set is treated as 7-bit ASCII. Any umlaut, accented letter or non-Latin script in the subject or body is therefore at the mercy of whatever SES does with it. Nothing in this method marks the text as Unicode, although a .NET string is Unicode.

The sender has a separate but related flaw. The source is glued together as a quote, then FromName, then a quote, space, angle brackets and FromEmailID. That goes straight into a mail header, which may only carry ASCII. SES requires a non-ASCII display name to arrive as RFC 2047 encoded-words. The glue also does no escaping. A name with a double quote closes the quoted string early, and a backslash silently escapes the next character. The mailer is probably called with a sender name from configuration, so neither case is far-fetched.

I plan to name one character set, "UTF-8", in a private constant. It goes on the subject Content and on whichever body Content bHTML selects, through an object initializer on the existing constructor calls, so the request is otherwise built as before. The source string moves into a static FormatSource helper. If every character of the name is at most 127, it returns the quoted form as today, with backslash and double quote escaped as RFC 5322 quoted-pairs. Otherwise it hands the name to EncodeDisplayName, which returns one or more "=?UTF-8?B?...?=" words. In both cases the angle-bracketed address is appended unchanged.

I could switch to SendRawEmail and write the whole MIME message myself. That would give full control over headers, but it means rewriting the request, the body parts and the reply-to handling that SendEmailRequest does now. The simple API already encodes subject and body correctly once told the charset. I also considered always encoding the name, even when it is ASCII. That would change the From header of every existing sender for no gain, and the task asks that plain names stay identical. B-encoding is chosen over Q-encoding because it needs no table of characters to escape and its length is easy to bound.

The length bound matters because an encoded-word may be at most 75 characters. "=?UTF-8?B?" plus "?=" costs 12 characters. 45 bytes of UTF-8 become 60 base64 characters, giving 72 in all. EncodeDisplayName therefore walks the name and closes a word before it would exceed 45 bytes. It always takes at least one character per word, and it treats a high surrogate followed by another character as one unit, so an emoji or rare CJK character is never cut in half. A lone trailing high surrogate counts as a single unit; UTF8 encodes it as a replacement character rather than failing. The words are joined with single spaces, which a mail reader drops between adjacent encoded-words.

Take FromName "Müller" and FromEmailID "info@example.org". Today the source is "\"Müller\" <info@example.org>", with a raw non-ASCII byte sequence in the header. With the new lines, the UTF-8 bytes 4D C3 BC 6C 6C 65 72 encode to "TcO8bGxlcg==". The source becomes "=?UTF-8?B?TcO8bGxlcg==?= <info@example.org>", which a mail client shows as Müller. Take instead the name Sales "EU". Today the header holds four unescaped quotes and the display name ends after "Sales ". Now each inner quote is sent as a backslash and a quote, and the reader shows Sales "EU" in full. A name like "Support Team" gives "\"Support Team\" <...>" exactly as before.

Null handling stays as it was. A null FromName is turned into an empty string, giving "\"\" <address>" just like the current concatenation. A null FromEmailID still yields "<>" because string concatenation treats null as empty. The address itself is not encoded. Internationalised mailbox names are a different mechanism and out of scope here; the comment over the request line says which form is produced. The header comment and class summary gain a sentence saying subject, body and sender name may use any text. I also correct the comment above the source, which would otherwise still claim the plain quoted form is always used.

Callers are unaffected at the signature level. They fill AWSId, AWSSecretKey, Region, FromName, ReplyTo, Recipients, Subject and Body and call SendMail(true) or SendMail(false), reading Error on failure. None of those members change, and the return codes and catch-all still turn any failure into -1 with the message in Error. The only visible differences are a charset on the outgoing subject and body, and a changed source for names that are non-ASCII or contain a quote or backslash. Those names were broken before.

FormatSource and EncodeDisplayName are pure string functions, so tests should pin them down directly. An ASCII name must give the old string byte for byte. "Müller" must give the encoded-word above. A name with quotes and backslashes must come back escaped. A 40-character Cyrillic name is 80 UTF-8 bytes and must split into two words, each no longer than 75 characters. A name of emoji must split only between surrogate pairs. Decoding every word and concatenating must give the original name back.

@@ -2,11 +2,14 @@
  * Sends one HTML or text message through Amazon SES. SendMail looks up the RegionEndpoint named by
  * Region, builds the request from the sender, recipient, reply-to, subject and body properties,
  * and sends it with the AWSId and AWSSecretKey pair. Every failure, an unknown region included, is
- * caught and becomes -1, with the exception's message left in Error for the caller.
+ * caught and becomes -1, with the exception's message left in Error for the caller. Subject and
+ * body are sent as UTF-8, and a FromName outside ASCII goes out as RFC 2047 encoded-words, so any
+ * language can be used in all three.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Amazon;
 using Amazon.SimpleEmail;
 using Amazon.SimpleEmail.Model;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Sends one message through Amazon SES in Region, a RegionEndpoint name such as "EUWest1".
+    /// Subject, body and sender name may hold any Unicode text.
     /// </summary>
     public class AmazonMailClient
     {
@@ -35,6 +39,9 @@
         public string Subject { get; set; }
         public string Body { get; set; }
         public string Error { get; set; }
+
+        // Character set named on the subject and body and in the encoded-words of the sender name.
+        private const string CharsetName = "UTF-8";
 
         /// <summary>
         /// Returns 0 when SES took the message; otherwise -1 with the reason in Error.
@@ -58,15 +65,16 @@
                 // chosen by bHTML.
                 if (bHTML)
                 {
-                    objBody.Html = new Content(Body);
+                    objBody.Html = new Content(Body) { Charset = CharsetName };
                 }
                 else
                 {
-                    objBody.Text = new Content(Body);
+                    objBody.Text = new Content(Body) { Charset = CharsetName };
                 }
-                // The source becomes "\"FromName\" <FromEmailID>", the display-name form that
-                // shows as the sender in the mail.
-                SendEmailRequest objRequest = new SendEmailRequest("\"" + FromName + "\" <" + FromEmailID + ">", new Destination(Recipients), new Message(new Content(Subject), objBody));
+                // The source is "\"FromName\" <FromEmailID>" for an ASCII name and encoded-words
+                // followed by " <FromEmailID>" for any other, the display-name form that shows as
+                // the sender in the mail.
+                SendEmailRequest objRequest = new SendEmailRequest(FormatSource(FromName, FromEmailID), new Destination(Recipients), new Message(new Content(Subject) { Charset = CharsetName }, objBody));
                 if (!string.IsNullOrEmpty(ReplyTo))
                 {
                     objRequest.ReplyToAddresses.Add(ReplyTo);
@@ -83,5 +91,53 @@
             }
             return nResult;
         }
+
+        /// <summary>
+        /// Builds the SES source from a display name and an email address. An ASCII name is quoted
+        /// with any backslash or double quote escaped; any other name is sent as RFC 2047
+        /// encoded-words in UTF-8, since a mail header may only carry ASCII.
+        /// </summary>
+        private static string FormatSource(string strName, string strEmail)
+        {
+            strName = strName ?? "";
+            foreach (char c in strName)
+            {
+                if (c > 127)
+                {
+                    return EncodeDisplayName(strName) + " <" + strEmail + ">";
+                }
+            }
+            return "\"" + strName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" <" + strEmail + ">";
+        }
+
+        /// <summary>
+        /// Encodes a name as base64 encoded-words of at most 45 UTF-8 bytes each, which keeps every
+        /// word within the 75 characters RFC 2047 allows. A character, surrogate pair included, is
+        /// never split between two words.
+        /// </summary>
+        private static string EncodeDisplayName(string strName)
+        {
+            List<string> lstWords = new List<string>();
+            int nStart = 0;
+            while (nStart < strName.Length)
+            {
+                int nEnd = nStart;
+                int nBytes = 0;
+                while (nEnd < strName.Length)
+                {
+                    int nLength = char.IsHighSurrogate(strName[nEnd]) && nEnd + 1 < strName.Length ? 2 : 1;
+                    int nCharBytes = Encoding.UTF8.GetByteCount(strName.Substring(nEnd, nLength));
+                    if (nBytes + nCharBytes > 45 && nEnd > nStart)
+                    {
+                        break;
+                    }
+                    nBytes += nCharBytes;
+                    nEnd += nLength;
+                }
+                lstWords.Add("=?" + CharsetName + "?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strName.Substring(nStart, nEnd - nStart))) + "?=");
+                nStart = nEnd;
+            }
+            return string.Join(" ", lstWords.ToArray());
+        }
     }
 }
